In the price grid condition, whether a cell can be entered depends on its row label and its column label. When a label is filled in or cleared, however, only the label itself is announced. A view bound to the IsRowEnabled flags therefore keeps showing the old state until something makes it read them again. Filling in or clearing a label should announce every flag whose value changes as a result, and no others. Rewording a label that already has text should announce no flags. This must also work on objects returned by DeepCopy, without affecting the source object.

The grid has a gap between what it computes and what it tells a bound view. IsCellEnabled is correct whenever it is asked: it reads the row label and the column label and returns true only when both are non-empty. The trouble is that nobody is told to ask again. The setter of col_item_name1 stores the text and raises a notification for its own name, and the comment beside it says outright that nothing in the class announces the flags that read this label.

An example shows it. Suppose row_item_name1 is "A" and col_item_name1 is null. IsRowEnabled1_1 is false, and a bound input for that cell is disabled. Now col_item_name1 becomes "Large". Today a listener hears one name, col_item_name1. IsRowEnabled1_1 would return true if read, but a binding on it has no reason to read it, so the input stays disabled. With the new lines the listener also hears IsRowEnabled1_1, and the binding picks up true.

The obvious way is to raise the flags from each label setter. That means the same extra call in eight column setters and eight row setters, each with its own hard-coded number, and a wrong number would compile without complaint. The class already ties labels to cells by name: the row label is "row_item_name" plus the row number, the column label "col_item_name" plus the column number, and the flags follow "IsRowEnabled" plus both numbers. I prefer to use that same convention once and leave the setters alone.

So the object listens to its own PropertyChanged event. A public parameterless constructor subscribes OnLabelChanged, which takes the announced name apart. If it is one of the two label prefixes followed by a number from 1 to 8, the matching row or column flags are considered; any other name is ignored, including a null name. The event and RaisePropertyChanged come from the base type, probably by way of Livet's notification object. This relies on the base passing the object itself as sender, which is the usual contract and which a test on a fresh object would confirm.

DeepCopy decides the shape of the handler. It uses MemberwiseClone, so the delegate behind the event probably travels into the copy along with every other field, and no constructor runs for the copy. An instance handler would still be bound to the source object, and changing a label on the copy would then make the source announce its flags. A static handler that works only on its sender has no such tie: the same delegate, invoked by the copy, receives the copy. I put that reason in the handler's comment, because the static keyword otherwise looks accidental.

I do not want to announce eight flags on every label change. If a text box writes to the label on each keystroke, typing "Large" changes the label five times, yet the cells become enterable only at the first letter. To tell these cases apart I need to know whether the label was empty before, and by the time the event fires the old text is gone. I therefore keep two integers, _filledRowLabels and _filledColLabels, where bit n records whether label n held text when it was last announced.

Integers rather than a bool array are a deliberate choice, again because of DeepCopy. An array would be shared between the source and the copy, so filling a label on one would corrupt the memory of the other. An int is copied by value, and the copied labels and copied bits agree from the start. A new object starts with both at zero, which matches labels that have not been set.

There is a second filter. When column label 1 appears, IsRowEnabled3_1 changes only if row label 3 has text; otherwise the cell is disabled before and after. RaiseColFlags therefore checks the crossing row label before each announcement, and RaiseRowFlags does the same with column labels. Together the two filters give exactly the set of flags whose value differs, which is what a listener can reasonably expect from change notifications.

The emptiness rule has to be the same in the flags and in the tracking, or a view could be told of a change that did not happen. I move the reflection lookup and the IsNullOrEmpty test into HasLabel, and both IsCellEnabled and the new code go through it. The && stays, so a missing row label still means the column label is not read, and a label of only spaces still counts as text. I do not derive the flags from the bits: the labels remain the only source for IsCellEnabled, and the bits serve only to detect a transition.

Going back to the example and carrying it further: after "Large", changing col_item_name1 to "Larger" raises only the label, because bit 1 is already set. Changing it to an empty string raises IsRowEnabled1_1 once more, and it now reads false. Going from empty to null still raises the label, since the setter compares the texts and they differ, but no flag, since HasLabel gives false for both.

Order deserves a thought. The object's own handler is subscribed first, so outside listeners hear the affected flags before they hear the label. That is safe, because the setter stores the new text before it raises anything, and a listener that reads a flag or the label at that moment sees the new value. The bit is also updated before the flags are raised, so a listener that reacts by changing another label enters the handler with consistent state.

For callers the visible difference is the additional notifications. The constructor is public and has no parameters, so existing code that creates the object with new m_product_price_matrixesCondition() still works, as at least one test does. ProductsServices reads cells and column labels by name to build what it sends, and neither of those is touched. The cost is small: a cell change now also passes through two prefix comparisons that fail.

Several comments would become false and need to move with the code. The one in the col_item_name1 setter says nothing announces the flags, and the one above IsRowEnabled1_1 says they raise no notification of their own. The header says every method builds property names for reflection, while the handler takes names apart, so I word that more generally. In DeepCopy I note that the label subscription is copied too, since that is now something the class depends on.

A test should record announced names on a fresh object. With row labels 1 and 3 filled, filling col_item_name1 should announce IsRowEnabled1_1 and IsRowEnabled3_1 and no other flag; rewording it should announce none; clearing it should announce the same two again. The same steps with rows and columns swapped pin the other direction, and running them over all sixteen labels checks that every setter raises its own name, which I assume from the first one. A last case takes a DeepCopy of a partly labelled object, clears a label on the copy, and checks that the copy announces its flags while the source object's flags keep their values.

@@ -4,11 +4,13 @@
  * and sixty-four nullable decimal cells hold the parsed numbers. Cells get values from the row
  * strings only when SplitPriceMatrxies runs. The IsRowEnabled flags mark a cell as enterable from
  * its row and column labels, IsEmpty looks for content in either form, and DeepCopy clones the
- * object. Every method finds properties by building their names and reading them through
- * reflection, so the property names are part of how the code works.
+ * object. A label that gains or loses its text announces the flags that change with it. Labels,
+ * rows, cells and flags are matched by building or taking apart their property names, mostly
+ * through reflection, so the property names are part of how the code works.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using Livet;
 using PeldeRel.Models;
 
@@ -19,6 +21,24 @@
     /// </summary>
     public class m_product_price_matrixesCondition : m_product_price_matrixes
     {
+        private const string RowLabelPrefix = "row_item_name";
+        private const string ColLabelPrefix = "col_item_name";
+
+        /// <summary>
+        /// Which labels held text when they were last announced; bit n stands for label n. Plain
+        /// integers, so that DeepCopy gives the copy its own values.
+        /// </summary>
+        private int _filledRowLabels;
+        private int _filledColLabels;
+
+        /// <summary>
+        /// Listens to the object's own announcements, so that label changes reach the flags.
+        /// </summary>
+        public m_product_price_matrixesCondition()
+        {
+            PropertyChanged += OnLabelChanged;
+        }
+
         /// <summary>
         /// Label of grid column 1. IsCellEnabled finds it by the name "col_item_name" plus the
         /// column number, so a renamed property makes GetProperty return null and the following
@@ -34,9 +54,8 @@
                 // different here, although IsCellEnabled treats both as a missing label.
                 if (_col_item_name1 == value) return;
                 _col_item_name1 = value;
-                // Only this property is announced. Nothing in this class announces the
-                // IsRowEnabled flags that read this label, so a bound view sees new enabled states
-                // only when it reads them again.
+                // OnLabelChanged hears this announcement and adds the IsRowEnabled flags of this
+                // column whose value changes, so a bound view reads them again.
                 RaisePropertyChanged();
             }
         }
@@ -1199,14 +1218,22 @@
             // no property, so GetProperty returns null and GetValue throws a
             // NullReferenceException. The && short-circuits, so when the row label is missing the
             // column label is never read.
-            return !string.IsNullOrEmpty(GetType().GetProperty("row_item_name" + row).GetValue(this) as string)
-                && !string.IsNullOrEmpty(GetType().GetProperty("col_item_name" + col).GetValue(this) as string);
-        }
+            return HasLabel(RowLabelPrefix, row) && HasLabel(ColLabelPrefix, col);
+        }
+
+        /// <summary>
+        /// Whether the row or column label with this number holds text.
+        /// </summary>
+        private bool HasLabel(string prefix, int number)
+        {
+            return !string.IsNullOrEmpty(GetType().GetProperty(prefix + number).GetValue(this) as string);
+        }
+
         /// <summary>
         /// Sixty-four flags, one per cell, named by row number and then column number, so
-        /// IsRowEnabled1_2 is row 1, column 2. Each read runs IsCellEnabled again with two
-        /// reflection lookups. The flags store nothing and raise no change notification of their
-        /// own.
+        /// IsRowEnabled1_2 is row 1, column 2. Each read runs IsCellEnabled again with up to two
+        /// reflection lookups. The flags store nothing; OnLabelChanged announces them when a label
+        /// change alters their value.
         /// </summary>
         public bool IsRowEnabled1_1 => IsCellEnabled(1, 1);
         public bool IsRowEnabled1_2 => IsCellEnabled(1, 2);
@@ -1281,6 +1308,70 @@
         public bool IsRowEnabled8_8 => IsCellEnabled(8, 8);
 
         /// <summary>
+        /// Passes a label change on to the flags. Static and working on the sender only, because
+        /// MemberwiseClone copies the subscription and an instance handler would stay bound to the
+        /// source object.
+        /// </summary>
+        private static void OnLabelChanged(object sender, PropertyChangedEventArgs e)
+        {
+            var matrix = (m_product_price_matrixesCondition)sender;
+            int number;
+            if (TryGetLabelNumber(e.PropertyName, RowLabelPrefix, out number))
+            {
+                matrix.RaiseRowFlags(number);
+            }
+            else if (TryGetLabelNumber(e.PropertyName, ColLabelPrefix, out number))
+            {
+                matrix.RaiseColFlags(number);
+            }
+        }
+
+        private static bool TryGetLabelNumber(string propertyName, string prefix, out int number)
+        {
+            number = 0;
+            return propertyName != null
+                && propertyName.StartsWith(prefix, StringComparison.Ordinal)
+                && int.TryParse(propertyName.Substring(prefix.Length), out number)
+                && number >= 1 && number <= 8;
+        }
+
+        private void RaiseRowFlags(int row)
+        {
+            if (!UpdateFilled(ref _filledRowLabels, row, HasLabel(RowLabelPrefix, row))) return;
+            for (int col = 1; col <= 8; col++)
+            {
+                // Without a column label the cell is disabled both before and after the change.
+                if (HasLabel(ColLabelPrefix, col))
+                {
+                    RaisePropertyChanged($"IsRowEnabled{row}_{col}");
+                }
+            }
+        }
+
+        private void RaiseColFlags(int col)
+        {
+            if (!UpdateFilled(ref _filledColLabels, col, HasLabel(ColLabelPrefix, col))) return;
+            for (int row = 1; row <= 8; row++)
+            {
+                if (HasLabel(RowLabelPrefix, row))
+                {
+                    RaisePropertyChanged($"IsRowEnabled{row}_{col}");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records whether a label holds text; returns false when that is no change.
+        /// </summary>
+        private static bool UpdateFilled(ref int filled, int number, bool hasText)
+        {
+            int updated = hasText ? filled | (1 << number) : filled & ~(1 << number);
+            if (updated == filled) return false;
+            filled = updated;
+            return true;
+        }
+
+        /// <summary>
         /// 価格表行を各セルに分割します（行N はカンマ区切りの8列）
         /// </summary>
         public void SplitPriceMatrxies()
@@ -1366,7 +1457,9 @@
             // without running setters, so no PropertyChanged is raised. The copy is shallow. The
             // strings and nullable decimals declared here cannot be changed in place, so editing
             // the copy's grid leaves the original alone. Any reference-type field, including
-            // inherited ones, is shared by both objects.
+            // inherited ones, is shared by both objects. No constructor runs for the copy; its
+            // label subscription comes with the copied event, and OnLabelChanged then acts on the
+            // copy because the copy is the sender.
             return (m_product_price_matrixesCondition)MemberwiseClone();
         }
     }
